The ParameterStringOf check on interface variables accepts any type whose name merely begins with "String", such as a structure called StringList. Only STRING itself, with or without a length, should pass; other types should get the existing only-on-strings error, so the mistake surfaces at the declaration.

The type check for a variable carrying ParameterStringOf trims the type text, upper-cases it and asks whether the result starts with "STRING". That is a pure prefix test, probably chosen so that a declared length does not get in the way. It never looks at what follows the sixth letter, so a user-defined type whose name happens to begin with those letters counts as a string and the ParameterStringOfOnlyOnStrings_Error_Pattern message is not added.

Comparing the whole text with "STRING" would be too strict, because it would reject "STRING(80)", which the comment explicitly promises to accept. Listing the permitted followers, such as an opening parenthesis, is riskier: a bracketed length or a space before the length passes today and should go on passing. What separates the keyword from a longer name is whether the next character continues the identifier, so I test for exactly that: a letter, a digit or an underscore after the keyword means it is another type. A small helper beside the interface check keeps the condition readable.

With "StringList", the present condition sees "STRINGLIST", finds the prefix and adds no error; under the new rule the next character is "L", so the error is added. With " string(80) ", both versions trim and ignore case; the new one finds "(" after the keyword and still accepts it. Plain "STRING" has no next character, so the length comparison has to come first, before any indexing. "WSTRING" fails the prefix test before and after.

The visible effect is that a project with such a mistyped variable now gets an error where this check was silent. The message text and the way it is collected stay as they are, and the comment describing the prefix rule has to be reworded. A test should pin down "STRING", "string(80)", "STRING [80]" and "STRING(MAX_LEN)" as accepted, and "StringList", "STRING_T", "String2" and "INT" as rejected.

@@ -704,10 +704,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a type is STRING, alone or with a length such as "STRING(80)". A longer
+			/// type name that only begins with these letters, such as "StringList", does not count.
+			/// </summary>
+			private static bool HasStringTypeKeyword(string type)
+			{
+				const string keyword = "STRING";
+				var trimmed = type.Trim();
+				if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				return trimmed.Length == keyword.Length
+					|| (trimmed[keyword.Length] != '_' && !char.IsLetterOrDigit(trimmed[keyword.Length]));
+			}
+
 			private void CheckInterfaceErrorsIfNeeded()
 			{
 				// Checks each interface variable with a ParameterStringOf attribute. It must be an
-				// input, its type must start with STRING after trimming and upper-casing (so
+				// input, its type must be STRING in any letter case, with or without a length (so
 				// "STRING(80)" passes), and it must name a source.
 				if (_codeGen._context.InterfaceInfo != null && _codeGen._context.InterfaceInfo.Variables != null)
 				{
@@ -722,7 +739,7 @@
 								errors.Add(string.Format(Strings.ParameterStringOfOnlyOnInputs_Error_Pattern, "ParameterStringOf"));
 							}
 
-							if (!varInfo.type.Trim().ToUpperInvariant().StartsWith("STRING"))
+							if (!HasStringTypeKeyword(varInfo.type))
 							{
 								errors.Add(string.Format(Strings.ParameterStringOfOnlyOnStrings_Error_Pattern, "ParameterStringOf"));
 							}
